The wind-up cue that plays before an attack, and the charge glow, cannot be tuned per character. A hard-coded list of character ids decides whether a character fades its own sprite or gets the separate attack effect. The glow colour, the opacity the fade starts from and the size of the separate effect are fixed in code too. Giving a new character a different look therefore means a code change. Let designers set all of this on each character's animation component in the inspector, with charge and attack glows styled independently. Characters nobody has configured must look as they do today.

There are two moments where a character signals that something is coming. IECharge pauses motion and glows the main sprite while a charge builds, and MotionAnimation shows a cue when animationSec is positive. Both end up in AlphaColor when the sprite itself glows, and everything about the look is written as literals at the point of use.

The most awkward part is the choice in MotionAnimation. It asks FTHelper.IsPlayer and then compares CharacterId against nine ids, from 1021 to 1003. A match fades the character's own sprite; anything else gets GoCacheService.Instance.AttackAnimation placed beside it. A new character whose art already contains a slash has to be added to that condition, although the fact belongs to its prefab, not to this method.

The second part is the look itself. Both places set _ColorB, _ColorG and _ColorR to 1, AlphaColor starts from 0.3 and climbs by 0.7, and the separate object is scaled to 0.3. The two uses of 0.3 are unrelated: one is an opacity and the other a size. Today neither can be changed for one character without changing it for all of them.

The class already exposes a public SpriteRenderer field and lives on the role object, where RoleCharacter fetches it with GetComponent, so inspector fields are the natural home. I considered adding per-id settings to a table in code, but that would only be the same id list with more columns. Reading the values from attackData is another option, since the duration probably comes from there, but that would mean touching a type outside this class for something purely visual.

For the choice of cue I want three settings, not a bool. A bool has to default to one side, and either default would be wrong for some existing prefabs. ByCharacter keeps asking the id list, while OwnSprite and SeparateObject override it in either direction. Existing prefabs have no stored value, so they should take the field initialiser, which is ByCharacter. I put it first in the enum as well, so that a zero value means the same thing.

The id list moves unchanged into GlowsOnOwnSprite, which checks the override first. I keep every id and its remark, because dropping one would silently change that character. The helper takes the RoleCharacter instead of a bare id, which lets it use CharacterId exactly as the condition does now.

For the fade I group colour and starting opacity in a small serializable GlowStyle and give the component two of them, chargeGlow and attackGlow. One shared style would be less to look at in the inspector, but a charge and an ordinary attack say different things to the player, and the same character can use both. AlphaColor then takes the style as a parameter, so it needs no knowledge of which cue it is playing.

The two glows do share one thing: the _2dxFX_ColorRGB component on the main sprite, obtained through GetOrAddComponent. If only one path wrote its colour, a red charge could leave the next attack glowing red. PrepareGlow therefore writes all three channels every time, just as both places do today with 1. It also removes the duplicated setup. The channel fields receive Color components, which are floats; I expect the effect's fields to be floats too, and a build will confirm that.

The curve has to keep its end point. With the present formula, a timeMax of 2 and 1 second elapsed gives 0.3 + 0.5 * 0.7, which is 0.65. AlphaAt computes startAlpha + progress * (1 - startAlpha), so the default of 0.3 gives the same 0.65, up to float rounding. With startAlpha at 0.5 the same moment gives 0.75, and progress 1 always reaches full opacity. Leaving 0.7 as a literal would have pushed a 0.5 start to 1.2 at the end.

Extreme values behave sensibly. A startAlpha of 0 makes the sprite fade in from invisible, and 1 keeps it opaque so that only the colour signals the wind-up. The Range attribute keeps inspector values between those two. The alpha of the glow colour plays no part, since opacity comes from the curve, so I hide it in the picker with ColorUsage to avoid offering a control that does nothing.

The separate object needs a little care because it is taken from a cache and is probably shared between characters. Its localScale is already assigned on every use, before anything else happens to it. Replacing the 0.3 there with attackObjectScale therefore cannot leak one character's size into another's cue. A character left at the default still gets Vector3.one * 0.3f.

Take a character whose id is 3000 and for which IsPlayer answers no. Today it always gets the separate object, and with ByCharacter it still does. Set to OwnSprite, it fades its own sprite for animationSec with attackGlow. In the other direction, id 1001 fades its sprite today and can be switched to SeparateObject. Its animation event then has to carry a usable posStr, because that string positions the object; that is worth checking on the clip before switching such a character.

Some things I deliberately leave alone. AlphaColor still cuts the fade short when the role enters 被攻击, and the first frame still shows the starting opacity, whatever that now is. The mainSprite check around the attack glow stays, so a character forced to OwnSprite without a sprite simply shows no cue. No existing public method changes its signature, so code that holds a RoleAnima2D reference is unaffected; AlphaColor does gain a parameter, but it is private.

A test should pin down the defaults first: ByCharacter, white, 0.3 and 0.3, with AlphaAt giving 0.3, 0.65 and 1 at progress 0, 0.5 and 1. Next, each override should beat the id list, using one listed id and one unlisted. The last case worth having plays a coloured charge followed by an attack with the default style and checks that the effect's channels are back at 1.

@@ -38,6 +38,57 @@
         /// </summary>
         protected Material defaultMaterial;
 
+        /// <summary>
+        /// 攻击起手提示的显示方式
+        /// </summary>
+        public enum AttackGlowTarget
+        {
+            /// <summary>
+            /// Decided by the character id, see GlowsOnOwnSprite.
+            /// </summary>
+            ByCharacter,
+            /// <summary>
+            /// Always fades the character's own sprite.
+            /// </summary>
+            OwnSprite,
+            /// <summary>
+            /// Always uses the separate AttackAnimation object.
+            /// </summary>
+            SeparateObject
+        }
+
+        /// <summary>
+        /// Look of one sprite fade played by AlphaColor. The defaults are a white glow that starts
+        /// at alpha 0.3.
+        /// </summary>
+        [System.Serializable]
+        public class GlowStyle
+        {
+            // The alpha of this colour is not used. Opacity comes from startAlpha alone.
+            [ColorUsage(false)]
+            public Color color = Color.white;
+            [Range(0f, 1f)]
+            public float startAlpha = 0.3f;
+
+            /// <summary>
+            /// Opacity for a progress from 0 to 1. It always ends at 1.
+            /// </summary>
+            public float AlphaAt(float progress)
+            {
+                return startAlpha + progress * (1f - startAlpha);
+            }
+        }
+
+        [Header("蓄力效果")]
+        public GlowStyle chargeGlow = new GlowStyle();
+
+        [Header("攻击起手效果")]
+        public AttackGlowTarget attackGlowTarget = AttackGlowTarget.ByCharacter;
+        [Tooltip("Used when the character's own sprite fades")]
+        public GlowStyle attackGlow = new GlowStyle();
+        [Tooltip("Scale of the separate AttackAnimation object")]
+        public float attackObjectScale = 0.3f;
+
         protected override void Awake()
         {
             // base.Awake runs before animator and mainSprite are used below. The animator then
@@ -177,21 +228,29 @@
             PauseMotion();
             Game.Get().SendNotification("CV_GAME_MOTION", MotionNormal.蓄力中, null);
 
-            // Reuses the colour component if one exists. Its channels are reset to 1 on each
-            // charge.
-            _2dxFX_ColorRGB auraEffect = mainSprite.transform.GetOrAddComponent<_2dxFX_ColorRGB>();
-            auraEffect._ColorB = 1;
-            auraEffect._ColorG = 1;
-            auraEffect._ColorR = 1;
+            _2dxFX_ColorRGB auraEffect = PrepareGlow(chargeGlow);
 
             // Yielding the nested coroutine waits until AlphaColor ends. SetChargeFinished
             // therefore follows either the full charge time or an early interruption.
-            yield return AlphaColor(maxTimeCharge, auraEffect);
+            yield return AlphaColor(maxTimeCharge, auraEffect, chargeGlow);
 
             stateAttack.SetChargeFinished();
             ResumeMotion();
         }
-        IEnumerator AlphaColor(float timeMax, _2dxFX_ColorRGB _2DxFX_Color)
+        /// <summary>
+        /// Gets the colour component of the main sprite, adding it if needed, and applies the style.
+        /// </summary>
+        _2dxFX_ColorRGB PrepareGlow(GlowStyle style)
+        {
+            // Charge and attack glows share this component, so every channel is written on each
+            // use and no colour carries over from the previous glow.
+            _2dxFX_ColorRGB auraEffect = mainSprite.transform.GetOrAddComponent<_2dxFX_ColorRGB>();
+            auraEffect._ColorB = style.color.b;
+            auraEffect._ColorG = style.color.g;
+            auraEffect._ColorR = style.color.r;
+            return auraEffect;
+        }
+        IEnumerator AlphaColor(float timeMax, _2dxFX_ColorRGB _2DxFX_Color, GlowStyle style)
         {
             RoleCharacter roleCharacter = (RoleCharacter)character;
             float timeCount = 0;
@@ -206,11 +265,11 @@
                 }
                 else
                 {
-                    // Alpha rises linearly from 0.3 toward 1. With timeMax 2 and 1 second elapsed
-                    // it is 0.3 + 0.5 * 0.7 = 0.65.
-                    mainSprite.color = new Color(1f, 1f, 1f, 0.3f + timeCount / timeMax * 0.7f);
+                    // Alpha rises linearly from the style's startAlpha toward 1. With startAlpha
+                    // 0.3, timeMax 2 and 1 second elapsed it is 0.3 + 0.5 * 0.7 = 0.65.
+                    mainSprite.color = new Color(1f, 1f, 1f, style.AlphaAt(timeCount / timeMax));
                     yield return null;//等一帧 
-                    // Time is added after the yield, so the first frame always shows alpha 0.3. A
+                    // Time is added after the yield, so the first frame always shows startAlpha. A
                     // timeMax of 0 or less skips the loop entirely.
                     timeCount += Time.deltaTime;
                 }
@@ -245,34 +304,21 @@
             // many seconds. Zero or less enables combat at once at the bottom.
             if (animationSec > 0)
             {
-                // Players and the listed ids fade their own sprite. Every other character gets the
-                // separate AttackAnimation object placed relative to it.
-                if (FTHelper.IsPlayer(roleCharacter.CharacterId) 
-                    || roleCharacter.CharacterId == 1021 //妮可换皮肤有劈斩
-                    || roleCharacter.CharacterId == 1001 //普通攻击有劈斩动画
-                    || roleCharacter.CharacterId == 2001
-                    || roleCharacter.CharacterId == 1019 //骑士
-                    || roleCharacter.CharacterId == 1018 //武僧
-                    || roleCharacter.CharacterId == 1017 //牧师
-                    || roleCharacter.CharacterId == 2004
-                    || roleCharacter.CharacterId == 1022
-                    || roleCharacter.CharacterId == 1003)
+                // Either the character's own sprite fades, or the separate AttackAnimation object
+                // is placed relative to it.
+                if (GlowsOnOwnSprite(roleCharacter))
                 {
                     if (mainSprite != null)
                     {
-                        _2dxFX_ColorRGB auraEffect = mainSprite.transform.GetOrAddComponent<_2dxFX_ColorRGB>();
-                        auraEffect._ColorB = 1;
-                        auraEffect._ColorG = 1;
-                        auraEffect._ColorR = 1;
-                        StartCoroutine(AlphaColor(animationSec, auraEffect));
+                        StartCoroutine(AlphaColor(animationSec, PrepareGlow(attackGlow), attackGlow));
                     }
                 }
                 else
                 {
-                    // The object from GoCacheService is scaled to 0.3, reinitialised and activated
-                    // on each use.
+                    // The object from GoCacheService is scaled to attackObjectScale, reinitialised
+                    // and activated on each use.
                     GameObject go = GoCacheService.Instance.AttackAnimation;
-                    go.transform.localScale = Vector3.one * 0.3f;
+                    go.transform.localScale = Vector3.one * attackObjectScale;
                     // posStr becomes an offset adjusted for directionX, then multiplied by
                     // modelScale.
                     Vector3 pos = FTHelper.TranslatePosString(posStr, roleCharacter.directionX) * modelScale;
@@ -297,6 +343,32 @@
         }
 
 
+        /// <summary>
+        /// 攻击起手时是否由角色自身图片渐变提示
+        /// </summary>
+        bool GlowsOnOwnSprite(RoleCharacter roleCharacter)
+        {
+            // An explicit choice on the component wins over the id list below.
+            switch (attackGlowTarget)
+            {
+                case AttackGlowTarget.OwnSprite:
+                    return true;
+                case AttackGlowTarget.SeparateObject:
+                    return false;
+            }
+            // By default players and the listed ids fade their own sprite.
+            return FTHelper.IsPlayer(roleCharacter.CharacterId)
+                || roleCharacter.CharacterId == 1021 //妮可换皮肤有劈斩
+                || roleCharacter.CharacterId == 1001 //普通攻击有劈斩动画
+                || roleCharacter.CharacterId == 2001
+                || roleCharacter.CharacterId == 1019 //骑士
+                || roleCharacter.CharacterId == 1018 //武僧
+                || roleCharacter.CharacterId == 1017 //牧师
+                || roleCharacter.CharacterId == 2004
+                || roleCharacter.CharacterId == 1022
+                || roleCharacter.CharacterId == 1003;
+        }
+
         StateCombat GetStateCombat()
         {
             RoleCharacter role = (RoleCharacter)character;
